The battle result box is meant to show exactly one layout: the rank, rongyu or world tree group. SetRankGroup and SetWorldTreeResult hide every other group, but SetRongyu leaves RankGroup alone. If a caller sets the rank rewards and then the rongyu value on the same box, both groups are visible at once and their labels overlap. The method's own comment describes this as if it were intended. Whichever of the three layout calls runs last should decide the single visible group, no matter what ran before, and the comments should say so.

The header of the class says the caller shows one layout through SetRankGroup, SetRongyu or SetWorldTreeResult. Each of these methods switches the four layout groups itself, and each has its own hand-written list of SetActive calls. SetRankGroup deactivates WorldTreeGroup, RongyuGroup and QitaGroup and then activates RankGroup. SetWorldTreeResult activates WorldTreeGroup and deactivates RongyuGroup, QitaGroup and RankGroup. SetRongyu activates RongyuGroup and deactivates QitaGroup and WorldTreeGroup. It never touches RankGroup.

So exclusivity depends on call order. If SetRongyu runs first and SetRankGroup second, the rongyu group is hidden again and the box shows one layout. If SetRankGroup runs first and SetRongyu second, RankGroup stays active from the first call and RongyuGroup becomes active too. Take SetRankGroup("120", "300", "5") followed by SetRongyu(15). Today that ends with RankGroup active, RongyuGroup active, and QitaGroup and WorldTreeGroup inactive. The rank labels read 300 coins, 120 exp and 5, and the rongyu label reads 15, all at the same time. The doc comment on SetRongyu records this as a property of the method. It conflicts with the class header's promise of one layout, and it is the only asymmetric case among the three layout methods. I read it as a gap in one list, not a design choice.

The cause is structural. The same piece of state is rewritten in three places, and one of the three copies is incomplete. The smallest fix is to add RankGroup.SetActive(false) to SetRongyu. That closes today's hole, but it keeps three separate lists that have to agree, and a fifth group added later would have to be remembered in every one of them. I prefer one private method that takes the group to show, hides every other layout group, and then shows the requested one. All three layout methods call it. Exclusivity then holds by construction, and every layout method can only differ in which group it names.

I keep the hide-then-show order. Only SetRankGroup deactivates the other groups and activates the target last. SetRankGroup does this explicitly. SetRongyu and SetWorldTreeResult activate first, but their targets are never among the groups they deactivate, so the end state is the same. For the helper, I skip the target when hiding and call SetActive(true) on it at the end. If some prefab wiring ever pointed two fields at the same object, it would still end up active, because activation comes last. Comparisons between GameObject references use Unity's overloaded equality, which is what I want here.

WorldTreeGroup is declared as a GameObject, and the file always reaches it as WorldTreeGroup.gameObject. On a GameObject that property returns the object itself. I keep that spelling inside the helper so the file reads the same way it does now.

With the helper, the same sequence SetRankGroup("120", "300", "5") followed by SetRongyu(15) ends with only RongyuGroup active. RankGroup, QitaGroup and WorldTreeGroup are inactive, and the rank labels keep their text without being visible. The reverse order, SetRongyu(15) then SetRankGroup, gives only RankGroup, as it does today. SetWorldTreeResult(900, 4, 200) after either of them gives only WorldTreeGroup, again as today, with the combo badge set to sprite "4" and the combo label reading 200.

QitaGroup never becomes the target of any public method. Nothing in the class shows it, and it is presumably visible from the prefab until a layout method hides it. The helper's check for QitaGroup is still needed, because it must be hidden whenever another group is shown. Every existing method already hides it, so that behaviour is unchanged. SetCoins and SetExp still write into the QitaGroup labels and change no visibility. Their comments, which say the three layout methods hide QitaGroup, stay true.

I leave Init alone. It hides only WorldTreeGroup and leaves the other groups at their prefab state until a layout method runs. Turning that into a full layout switch would decide a default layout that the prefab owns today. That is a separate question, and the bug here lies in the layout methods.

SetWorldTreeResult keeps its combo handling untouched. Only its four group switches collapse into one call. The score and combo labels are still written before the combo visibility branch, exactly as before. SetRankGroup still writes its three strings unchanged after switching the groups.

The comments need to follow the change. The SetRongyu summary currently says that RankGroup is left untouched and that an earlier rank group stays visible. That becomes false, so I rewrite it to say the rongyu group becomes the only visible layout. The SetRankGroup summary says it hides the world tree, rongyu and other groups before showing the rank group. That is still the effect, but I phrase it in terms of the shared rule. The class header gains a sentence saying that the last of the three layout calls decides the visible group. SetWorldTreeResult's summary gets the same note, so a reader of any one method sees the rule.

A caller that notices this change is one that calls SetRankGroup and then SetRongyu on one box and relies on both groups showing. Such a caller gets a single group now. That difference is exactly what the task asks for. The host setup code only assigns the two background textures and registers the prefab under its name, so it is unaffected. Public names and signatures stay the same, so nothing that references the class by name needs to change.

The helper is private and takes a GameObject. Making it public would invite callers to show QitaGroup or an arbitrary object, and that is not a contract the class offers. It is never called with null. The class header, whose promise of a single layout is the basis for the whole fix, states which groups are eligible.

For a test, I would build the box with four plain GameObjects wired into QitaGroup, RongyuGroup, RankGroup and WorldTreeGroup, all starting active. I would then check activeSelf after each ordered pair of layout calls. The key case is SetRankGroup followed by SetRongyu, which must leave only RongyuGroup active. The test should also pin down that every other ordering of the three methods leaves exactly one active group, and that it is the one named by the last call. A separate assertion should cover SetCoins and SetExp after a layout call, checking that they change no activeSelf flag.

I would also check that the label texts written by earlier calls survive a later layout switch. For example, after SetRankGroup("120", "300", "5") and then SetRongyu(15), the rank coin label should still read 300. Only visibility changes, not content, so switching back with SetRankGroup shows the earlier values again.

@@ -2,6 +2,8 @@
  * Fills in a battle result message box. Init picks the win or loss banner and background and hides
  * the world tree group. The caller then shows one layout through SetRankGroup, SetRongyu or
  * SetWorldTreeResult, and writes numbers through SetCoins and SetExp, which change no visibility.
+ * Each layout call hides every other layout group, so whichever of the three runs last decides the
+ * single visible group, regardless of what ran before it.
  * SetHint, SetCondition and SetHornor share the hint label, so the last call decides its text.
  * OnSureButton destroys the box and then passes 1 to the stored callback if one is set.
  */
@@ -65,15 +67,30 @@
     }
 
     /// <summary>
-    /// Hides the world tree, rongyu and other groups before showing the rank group, and writes the
-    /// three strings unchanged.
+    /// Makes group the only visible layout group. Every other one of QitaGroup, RongyuGroup,
+    /// RankGroup and WorldTreeGroup is hidden first, and group is shown last, so the layout methods
+    /// cannot leave two groups visible whatever order they are called in.
+    /// </summary>
+    private void ShowOnlyGroup(GameObject group)
+    {
+        if (group != QitaGroup)
+            QitaGroup.SetActive(false);
+        if (group != RongyuGroup)
+            RongyuGroup.SetActive(false);
+        if (group != RankGroup)
+            RankGroup.SetActive(false);
+        if (group != WorldTreeGroup.gameObject)
+            WorldTreeGroup.gameObject.SetActive(false);
+        group.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the rank group the only visible layout group, hiding the world tree, rongyu and other
+    /// groups, and writes the three strings unchanged.
     /// </summary>
     public void SetRankGroup(string exp, string coin, string caifu)
     {
-        WorldTreeGroup.gameObject.SetActive(false);
-        RongyuGroup.SetActive(false);
-        QitaGroup.SetActive(false);
-        RankGroup.SetActive(true);
+        ShowOnlyGroup(RankGroup);
         m_pobjLabelCoins2.text = coin;
         m_pobjLabelExp2.text = exp;
         m_pobjLabelRongyu2.text = caifu;
@@ -89,27 +106,23 @@
     }
 
     /// <summary>
-    /// Leaves RankGroup untouched, so a rank group shown by an earlier SetRankGroup call stays
-    /// visible next to the rongyu group.
+    /// Makes the rongyu group the only visible layout group. A rank group shown by an earlier
+    /// SetRankGroup call is hidden, though its labels keep their text.
     /// </summary>
     public void SetRongyu(int n32Coins)
     {
-        RongyuGroup.SetActive(true);
-        QitaGroup.SetActive(false);
-        WorldTreeGroup.gameObject.SetActive(false);
+        ShowOnlyGroup(RongyuGroup);
         m_pobjLabelRongyu.text = n32Coins.ToString();
     }
 
     /// <summary>
     /// Example: combo 1 hides the badge sprite and both combo labels, combo 4 shows sprite "4", and
-    /// combo 7 shows "max". The combo label always receives comboScore.
+    /// combo 7 shows "max". The combo label always receives comboScore. The world tree group becomes
+    /// the only visible layout group.
     /// </summary>
     public void SetWorldTreeResult(int score, int combo, int comboScore)
     {
-        WorldTreeGroup.gameObject.SetActive(true);
-        RongyuGroup.SetActive(false);
-        QitaGroup.SetActive(false);
-        RankGroup.SetActive(false);
+        ShowOnlyGroup(WorldTreeGroup.gameObject);
         m_Label_Score.text = score.ToString();
         m_Label_Combo.text = comboScore.ToString();
         if (combo <= 1)
